When the dosage value dialog uses the free text field, OK accepts whatever is in the field. An empty entry, or a number below the value's minimum or above its maximum, is passed on to the listener as if it were a real choice, and the dialog closes. The user never learns the entry was unusable.

OK should accept only a number within the value's limits. Anything else should keep the dialog open and mark the field with a short message saying what is wrong. The keyboard's Done key should confirm the same way. The wheel of fixed steps keeps working as it does now.

The dialog builds its content in OnCreateDialog. For any Type other than "CMB" it shows the EditTextInteger. It copies MinValue, MaxValue and DecimalPlaces onto the inner numeric field, prefills it with the current value, and leaves it empty when that value is 0. The positive button is wired through AlertDialog.Builder. Its delegate reads tvedittextvalue.EditTextValue.Text, passes it to UpdateDisplay, and the builder then closes the dialog. The comment there says it plainly: the text field's content is reported as typed, even when empty. Nothing checks the entry before it goes out in the "position|dosage|number|value" key.

The numeric field has MinValue and MaxValue properties, so it probably filters keystrokes. A keystroke filter cannot refuse an entry that is too small, though. With a minimum of 5 the user has to be allowed to type "1" on the way to "17", and a filter has no say over an empty field. The field opens empty whenever the stored value is 0, so pressing OK straight away sends an empty value today. For example, with position 2, dosage 1, value number 3, min 5 and max 250, an empty field reports "2|1|3|" and "3" reports "2|1|3|3". The listener in the list adapter then has to cope with values the dialog itself was told were out of bounds.

The obvious place to check is the builder's positive delegate. But an AlertDialog dismisses itself after any of its buttons' listeners run, so returning early from that delegate would only drop the value silently and still close the dialog. That is worse than today. To keep the dialog open I have to own the button's click myself. The buttons exist only once the dialog has been shown, and DialogFragment shows it in base.OnStart. So I override OnStart, fetch the positive button with GetButton((int)DialogButtonType.Positive), and attach my own Click handler. That replaces the dialog's internal listener, and with it the automatic dismiss. OnStart can run more than once over the fragment's life, for instance when the screen goes off and on. So I unsubscribe the same method group before subscribing, and the handler is never attached twice.

The builder delegate then never runs for either type. I keep SetPositiveButton with an empty delegate, because the button must still exist with its label. A comment there says the click is handled after the dialog is shown. The reporting logic moves into one method, TryReportValue, which both the button and the keyboard path call. For "CMB" it maps the wheel index back to MinValue + index × Interval exactly as before, reports it, and returns true. For the text type it validates first.

Validation lives in ValidateEnteredValue, which returns a message or null. An empty or whitespace entry gives "Please enter a value". Text that double.TryParse rejects gives "Please enter a valid number". A number below MinValue or above MaxValue gives "Value must be between {0} and {1}" with those two limits. The comparison is inclusive at both ends, so an entry equal to MinValue or MaxValue passes. On failure, TryReportValue sets the message on the field's Error property and requests focus, then returns false without calling UpdateDisplay. On success it reports the text exactly as typed, as today, so a valid entry produces the same key it always did.

I parse with the current culture rather than the invariant one. The field is prefilled with _additionalValue.Value.ToString(), which uses the current culture. If I parsed with the invariant culture, a prefilled "2,5" on a comma-decimal device would be rejected as not a number, even though the dialog wrote it there. Matching the prefill keeps the round trip consistent. Whatever the listener does with the text is unchanged. It receives the same string it always could for an entry that passes.

Using the field's Error property rather than the "Max Value" note has two reasons. The note is hidden whenever ShowMaxMessage is not "Y". It also mentions only the maximum, and the new checks are about the minimum and about empty entries too. Error shows next to the field whatever the note's visibility. It is plain Android TextView behaviour, and it needs no new view in the layout.

The keyboard path is the other half. OnEditorAction currently logs, ignores Previous and Next, and returns false on every path, so Done just closes the keyboard and leaves the dialog open. I set the field's ImeOptions to ImeAction.Done when the text branch is built, so the keyboard offers that key. I add a Done case to the switch. It calls TryReportValue, dismisses the fragment when that succeeds, and returns true either way, so the action is consumed and the keyboard does not also apply its default handling. Previous and Next still fall through to return false, and the console writes stay. The summary of OnEditorAction claims every path returns false, so it has to be rewritten.

The file's header comment says that on OK the dialog raises HasChanged. After the change that holds only for the wheel and for a valid entry, so I extend it. It should say the text field accepts only a number within the limits, that the Done key confirms too, and that otherwise the dialog stays open with an error. The Cancel button is untouched. It still closes the dialog through the builder and reports nothing.

There is one behaviour change users will notice. When the stored value is 0 the field opens empty, so pressing OK straight away is now refused with "Please enter a value" instead of reporting an empty value. This is what the task asks for. The user can type a value or cancel. If a minimum of 0 is common, typing "0" is accepted, since it equals MinValue.

Rotation still works as before. OnSaveInstanceState saves the text and OnCreateDialog restores it. OnStart runs again on the new dialog and attaches the handler to the new button. The error message itself is not saved, so a rotated dialog shows the restored text without the mark until OK is pressed again. That is acceptable, since the check runs again on the next press.

With the same numbers as before, position 2, dosage 1, value number 3, min 5 and max 250, the new code behaves as follows. An empty field keeps the dialog open with "Please enter a value" and raises no HasChanged. "3" keeps it open with "Value must be between 5 and 250". "17" reports "2|1|3|17" and closes, as today. "250" reports "2|1|3|250". For a "CMB" value with min 5 and interval 5, wheel index 2 still reports "2|1|3|15" and closes at once.

A test should pin several things down. The dialog stays open and HasChanged is not raised for an empty entry, for non-numeric text, for MinValue − 1 and for MaxValue + 1. It is raised with the text as typed for MinValue, for MaxValue and for a value between them. Done behaves like OK, including staying open when the entry is rejected. Rotating and then pressing OK attaches the handler only once, so exactly one HasChanged fires. The wheel path reports the same keys as before.

@@ -5,6 +5,9 @@
  * AdditionalValueDialogFragment builds its content from an AdditionalValue: a wheel of fixed steps
  * when its Type is "CMB", otherwise an EditTextInteger bounded by the value's limits. On OK it
  * raises HasChanged with a key joining the position, dosage number, value number and chosen value.
+ * The text field is accepted only when it holds a number within the value's limits, whether
+ * confirmed with OK or with the keyboard's Done key; otherwise the dialog stays open and the field
+ * shows an error.
  * It saves the value and its entries into the bundle so a recreated dialog reopens with the same
  * content.
  */
@@ -344,7 +347,9 @@
                 // The field is 55 dp wide, converted to pixels for this screen's density.
                 tvedittextvalue.EditTextValue.SetWidth(ScreenCalculations.ConvertDpsToPixels(55, Resources.DisplayMetrics.Density));
 
-                // Keyboard editor actions from the field go to OnEditorAction below.
+                // Keyboard editor actions from the field go to OnEditorAction below; the Done key
+                // confirms the entry like OK.
+                tvedittextvalue.EditTextValue.ImeOptions = ImeAction.Done;
                 tvedittextvalue.EditTextValue.SetOnEditorActionListener(this);
                 tvedittextvalue.EditTextValue.Text = _additionalValue.Value.ToString();
 
@@ -379,21 +384,8 @@
             })
             .SetPositiveButton(Resources.GetString(Resource.String.dialog_ok), delegate
             {
-                // The wheel index is mapped back to the value it shows, MinValue + index ×
-                // Interval, so min 5, interval 5 and index 2 report "15"; the text field's content
-                // is reported as typed, even when empty.
-                string editTextValue2 = string.Empty;
-                if (_additionalValue.Type == "CMB")
-                {
-                    editTextValue2 = (_additionalValue.MinValue + (_numberPickerValue.Value * _additionalValue.Interval)).ToString();
-                }
-                else
-                {
-                    editTextValue2 = tvedittextvalue.EditTextValue.Text;
-                }
-
-                UpdateDisplay(editTextValue2);
-                this.HideSoftkeyBoard();
+                // The click is taken over in OnStart once the dialog is shown, so that an invalid
+                // entry can keep the dialog open; see TryReportValue.
             });
 
             return builder.Create();
@@ -414,8 +406,9 @@
         }
 
         /// <summary>
-        /// Writes the action and view id to the console; every path returns false, so the action is
-        /// not consumed and the field's default handling still runs.
+        /// Writes the action and view id to the console. Done on the text field confirms the entry
+        /// like OK and is consumed; every other action returns false, so the field's default
+        /// handling still runs.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
@@ -430,6 +423,12 @@
                         break;
                     case ImeAction.Next:
                         break;
+                    case ImeAction.Done:
+                        if (TryReportValue())
+                        {
+                            Dismiss();
+                        }
+                        return true;
                 }
                 return false;
             }
@@ -443,6 +442,85 @@
 
         public void ShowSoftkeyBoard()
         {
+        }
+
+        /// <summary>
+        /// The dialog's buttons exist only after base.OnStart has shown it; the OK button's click
+        /// is replaced here so that the dialog closes only when TryReportValue succeeds. The
+        /// handler is removed first because OnStart can run more than once.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            AlertDialog alertDialog = (AlertDialog)Dialog;
+            Button okButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            okButton.Click -= OkButton_Click;
+            okButton.Click += OkButton_Click;
+        }
+
+        void OkButton_Click(object sender, EventArgs e)
+        {
+            if (TryReportValue())
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen value through HasChanged and returns true. The wheel index is mapped
+        /// back to the value it shows, MinValue + index × Interval, so min 5, interval 5 and index 2
+        /// report "15". The text field's content is reported as typed, but only when it is a number
+        /// within MinValue and MaxValue; otherwise the field shows the error and false is returned.
+        /// </summary>
+        bool TryReportValue()
+        {
+            string editTextValue2 = string.Empty;
+            if (_additionalValue.Type == "CMB")
+            {
+                editTextValue2 = (_additionalValue.MinValue + (_numberPickerValue.Value * _additionalValue.Interval)).ToString();
+            }
+            else
+            {
+                editTextValue2 = tvedittextvalue.EditTextValue.Text;
+
+                string errorMessage = ValidateEnteredValue(editTextValue2);
+                if (errorMessage != null)
+                {
+                    tvedittextvalue.EditTextValue.Error = errorMessage;
+                    tvedittextvalue.EditTextValue.RequestFocus();
+                    return false;
+                }
+            }
+
+            UpdateDisplay(editTextValue2);
+            this.HideSoftkeyBoard();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a number from MinValue to MaxValue inclusive, otherwise the
+        /// message to show. Parsing uses the current culture, the same one used to prefill the field.
+        /// </summary>
+        string ValidateEnteredValue(string psText)
+        {
+            if (string.IsNullOrWhiteSpace(psText))
+            {
+                return "Please enter a value";
+            }
+
+            double ldValue;
+            if (!double.TryParse(psText, out ldValue))
+            {
+                return "Please enter a valid number";
+            }
+
+            if (ldValue < _additionalValue.MinValue || ldValue > _additionalValue.MaxValue)
+            {
+                return string.Format("Value must be between {0} and {1}", _additionalValue.MinValue, _additionalValue.MaxValue);
+            }
+
+            return null;
         }
 
         /// <summary>
